When a story covers many months, cutting the older month summaries to 500 characters can still leave the combined text far above the 45,000-character budget. The final story request then overflows the model's context. Keep trimming the older months until the text fits, so every month still reaches the model.

Before the final story call, RunAsync joins every month summary as "Month name: summary". If the result is longer than maxChars, it rebuilds the text once with each non-detailed summary longer than 500 characters cut to 500 plus an ellipsis. The comment admits that the length is not checked again. Only a few detailed months exist, but non-detailed months grow with the length of the chat. With 120 older months of roughly 900 characters each, every line still carries about 520 characters after the cut. That is well over 60,000 characters, which goes past maxChars and past the 16,384-token context the brain is built with. The model then probably loses part of the input, and the oldest months are the likeliest to go.

A loop over shrinking fixed caps such as 500, 250 and 120 would still have a last step that can be too big. Dropping whole months would remove parts of the story. I keep the existing 500 cut as the first step so that moderate overruns behave exactly as today. If the text is still too long, I compute a cap directly. The text joined with cap 0 is the fixed part: month names, separators, the detailed months whole, and a bare ellipsis for each cut month. Whatever room maxChars leaves after that is split evenly among the non-detailed months. With cap c, each of those months adds at most c characters over its cap-0 form. The total is therefore at most maxChars, unless the fixed part alone is already larger.

To avoid writing the join expression four times, I move it into a static helper that takes the cap. Passing int.MaxValue reproduces today's untrimmed text character for character, and passing 500 reproduces today's first cut. The divisor is clamped to at least 1 for a story whose months are all detailed. The cap is clamped to 0 for the pathological case where the fixed part already exceeds the budget.

For the 120-month example, the fixed part is probably about 3,000 characters plus the detailed months. That leaves each older month a cap of roughly 330 characters, so the text ends just under 45,000 instead of over 60,000. A test should pin three things. A story under maxChars keeps an identical text. A moderate overrun gives the 500-character cut. A large overrun gives a result of at most maxChars that still names every month.

@@ -245,6 +245,10 @@
         // display.
         return char.ToUpper(name[0], Es) + name[1..];
     }
+
+    /// <summary>Los meses como "Mes de año: resumen"; los no detallados se cortan a <paramref name="cap"/> caracteres.</summary>
+    private static string JoinMonths(List<(string Period, bool Detailed, string Summary)> months, int cap) =>
+        string.Join("\n\n", months.Select(m => $"{MonthName(m.Period)}: {(m.Detailed || m.Summary.Length <= cap ? m.Summary : m.Summary[..cap] + "…")}"));
 
     /// <summary>Resúmenes de cada mes (en orden).</summary>
     public List<(string Period, bool Detailed, string Summary)> MonthSummaries(long storyId) {
@@ -578,13 +582,21 @@
         // The story itself is not saved part by part. A pause from here on reruns only this last
         // call, because the chunk and month rows are already stored.
         var months = MonthSummaries(storyId);
-        string monthsText = string.Join("\n\n", months.Select(m => $"{MonthName(m.Period)}: {m.Summary}"));
+        string monthsText = JoinMonths(months, int.MaxValue);
         const int maxChars = 45_000; // cabe en el contexto con la historia y lo que salga
         // When the joined text is over the limit, non-detailed months whose summary is longer than
-        // 500 characters are cut to 500 plus an ellipsis; detailed months stay whole. The length
-        // is not checked again afterwards.
+        // 500 characters are cut to 500 plus an ellipsis; detailed months stay whole. If that is
+        // still too long, the non-detailed months share whatever room is left, so the text only
+        // goes over maxChars when the detailed months and month names alone do.
         if (monthsText.Length > maxChars) {
-            monthsText = string.Join("\n\n", months.Select(m => $"{MonthName(m.Period)}: {(m.Detailed || m.Summary.Length <= 500 ? m.Summary : m.Summary[..500] + "…")}"));
+            monthsText = JoinMonths(months, 500);
+        }
+        if (monthsText.Length > maxChars) {
+            // The text with every non-detailed month cut to nothing is the fixed part; the rest of
+            // the room is split evenly among those months.
+            int others = Math.Max(months.Count(m => !m.Detailed), 1);
+            int room = maxChars - JoinMonths(months, 0).Length;
+            monthsText = JoinMonths(months, Math.Max(room / others, 0));
         }
         // A cap of 600 × 2.6 + 40 = 1600 tokens for the story.
         var storyBrain = Brain(settings, 600);
